When an address is switched to use the full address block, the form shows the block text but still offers street, number, and the postal code and place fields for the chosen country. The user then sees two competing ways to enter the same address and cannot tell which one counts. While the switch is on, only the block should be offered in place of those single parts, with the country still selectable. With the switch off or never set, every field should show exactly as it does today, and toggling must not alter anything already entered.

The switch UseFullAddressBlock currently controls exactly one thing, the visibility of FullAddressBlock. Its own summary says the block text is shown only while the switch holds true, and nothing there mentions the fields the block stands in for. So turning it on adds an input without taking any away, and the form ends up with two descriptions of one address side by side.

Looking at the single parts, Street and Number have no collapse rule in their initializers, and Zip, PostalCode and Location have rules that read only Country. None of the five looks at the switch. That is the whole cause: the relation between the block and the parts exists in the label "Vollen Adressblock verwenden", but not in the rules that decide what is shown.

Take an address with the switch set to true and a country whose Iso3 is "AUT". Today the Zip rule evaluates Country.HasValue as true and the comparison with "AUT" as false, so Zip is shown. Street and Number are shown as well, and FullAddressBlock is shown because the negation of true is false. With the new rules, Zip, Street and Number all collapse because the switch is on, and the block remains.

With the switch at true and Iso3 "DEU", Zip is already collapsed today, since the comparison is true. PostalCode and Location depend on CountryLogic.IsDomestic, which probably answers false for that country, so they are shown alongside Street and Number. Afterwards all five are hidden whatever the country logic answers, because the switch is tested first.

The opposite case matters just as much. With the switch never set and no country chosen, Zip is visible today because Country.HasValue is false, and the block is collapsed because the rule falls through to true. Under the new rules an unset switch counts as off, so Zip still comes down to the same country test and still shows, and the block is still collapsed. A switch holding false behaves the same way. Only an explicit true changes what the user sees.

I want one definition of "the block is in use", because the block and the parts have to be exact opposites on that question. If the HasValue and Value.Value test were written out in each initializer, one copy could treat an unset switch differently from the others, and then an address could show both inputs or neither. A small private method answers the question once. FullAddressBlock collapses on its negation, which gives the same result as the present conditional for unset, false and true.

Zip and the pair PostalCode and Location then each get a rule method that checks the switch and afterwards falls back to the existing country test. PostalCode and Location already carry identical lambdas and are meant to appear together, so sharing one method suits them. I leave the two country tests as they are and do not try to unify them: Zip compares Iso3 with "AUT" and stays visible with no country, while the other two ask CountryLogic.IsDomestic. Whether those agree in every case has nothing to do with this change, and merging them could shift what is shown while the switch is off.

The rule alone is not enough, since something has to prompt a re-evaluation when the switch is flipped. The present code handles that with DependsOn right after construction, for instance Zip on Country and FullAddressBlock on UseFullAddressBlock. Each of the five parts therefore needs a link to UseFullAddressBlock, and Zip, PostalCode and Location keep their link to Country too. That means two DependsOn calls on one property, which is new here. I expect the links to accumulate, but it has to be checked that a second call does not replace the first.

Street and Number currently use the compact ?? form, which leaves no room for a call after construction. They need the if block that Zip and the others already use, so that DependsOn runs once when the property is created. Labels, help names, link names and the third constructor argument stay as they are, and later reads still return the cached instance.

I also look at the order in which properties come to life. Reading Street will now create UseFullAddressBlock as a side effect if it does not exist yet. That is harmless, because the switch has no dependency of its own, so no cycle can arise. It is the same thing that already happens when Zip is read and pulls in Country.

Country deliberately stays visible while the block is in use. It is a selected reference and not a line of text, and other parts of the program probably want to know the country even when the postal lines are free text. Hiding it would also remove the one value that decides which parts return when the switch goes off again. I add a sentence to its summary so that the exception reads as intended.

An alternative would be to clear the single parts when the switch goes on, so that no stale street lingers behind the block. I reject that: a user who tries the switch and turns it back would lose what they had typed. The rules only answer whether a field is collapsed and write nothing, so the stored values are not touched by them. The cost is that a hidden street can differ from the block, which is acceptable for a switch that can be reversed at any time.

For callers nothing changes in shape. The person view model builds its collection of these address view models over the person's addresses, and it keeps compiling because every public property keeps its name and type and the new methods are private. The help text behind the switch probably deserves a look by whoever maintains the resources, in case it describes the old behaviour. The comments here that describe the rules do need rewording, because several would otherwise claim that only the country decides.

A test should pin the collapse result of the six fields for the switch unset, false and true, each with no country, with "AUT" and with a foreign country. The unset and false rows must match today's results, and the true rows must show only the block among the six. One more case should flip the switch after the properties have been read, then change the country, to prove that both links work on the same field. A last one should set a street, turn the switch on and off, and find the street unchanged.

@@ -4,8 +4,10 @@
  * on the first read of its getter and cached in a backing field, so later reads return the same
  * instance. Some fields show or hide depending on others. Zip, PostalCode and Location depend on
  * the selected Country, and FullAddressBlock and CustomSalutation depend on their matching on/off
- * switches. ToString lets lists show the address by the name BaseLogic derives from the wrapped
- * item.
+ * switches. The full address block takes the place of the single address parts: while
+ * UseFullAddressBlock holds true, Zip, PostalCode, Location, Street and Number are hidden as well,
+ * whatever the Country. The rules for the block and these parts are in the Collapse Rules region.
+ * ToString lets lists show the address by the name BaseLogic derives from the wrapped item.
  */
 using Garnodex.BaseEntities;
 using Garnodex.BaseEntities.Logic;
@@ -63,7 +65,9 @@
 
         /// <summary>
         /// Country selector whose value the collapse rules of Zip, PostalCode and Location read.
-        /// Its options are set to NullIsValid, so leaving it empty is configured as allowed.
+        /// It has no collapse rule of its own and therefore stays available while the full address
+        /// block is used. Its options are set to NullIsValid, so leaving it empty is configured as
+        /// allowed.
         /// </summary>
         public ObjectReferenceProperty<Country> Country
         {
@@ -88,22 +92,23 @@
                 // DependsOn run exactly once, right after the property is created.
                 if (_Zip == null)
                 {
-                    // Zip is collapsed only when a country is chosen and its Iso3 code is not
-                    // "AUT". With no country it stays visible, and with "AUT" it stays visible.
-                    // With any other code, such as "DEU", it is hidden.
+                    // Selector for a known postal code. IsZipCollapsed hides it while the full
+                    // address block is used and for every chosen country other than "AUT".
                     _Zip = new ObjectReferenceProperty<Postleitzahl>(this, nameof(Zip))
                     {
                         LabelContent = "PLZ/Ort",
                         ResourceNameText = "PersonAddressPostleitzahlHelp",
                         ResourceNameUri = "PersonAddressPostleitzahlHelpUri",
                         ResourceType = typeof(PersonsRes),
-                        GetIsCollapsed = () => Country.HasValue && Country.TypedObject.Iso3 != "AUT",
+                        GetIsCollapsed = () => IsZipCollapsed(),
                         Options = ObjectReferencePropertyOptions.NullIsValid
                     };
 
-                    // Links Zip to Country, the property its collapse rule reads, so that a change
-                    // of country can be reflected in whether the field is shown.
+                    // Links Zip to Country and UseFullAddressBlock, the two properties its collapse
+                    // rule reads, so that a change of either can be reflected in whether the field
+                    // is shown.
                     _Zip.DependsOn(Country);
+                    _Zip.DependsOn(UseFullAddressBlock);
                 }
 
                 return _Zip;
@@ -117,18 +122,19 @@
                 if (_PostalCode == null)
                 {
                     // Free-text postal code. Whether it is collapsed is decided by
-                    // CountryLogic.IsDomestic for the current Country, and the DependsOn call
-                    // below ties it to that property in the same way as Zip.
+                    // IsFreeTextPlaceCollapsed, and the DependsOn calls below tie it to the
+                    // country and the address block switch in the same way as Zip.
                     _PostalCode = new StringProperty(this, nameof(PostalCode), true)
                     {
                         LabelContent = "Postindex",
                         ResourceNameText = "PersonAddressPostalCodeHelp",
                         ResourceNameUri = "PersonAddressPostalCodeHelpUri",
                         ResourceType = typeof(PersonsRes),
-                        GetIsCollapsed = () => CountryLogic.IsDomestic(Country)
+                        GetIsCollapsed = () => IsFreeTextPlaceCollapsed()
                     };
 
                     _PostalCode.DependsOn(Country);
+                    _PostalCode.DependsOn(UseFullAddressBlock);
                 }
 
                 return _PostalCode;
@@ -141,7 +147,7 @@
             {
                 if (_Location == null)
                 {
-                    // Free-text place name, collapsed under the same CountryLogic.IsDomestic test
+                    // Free-text place name, collapsed under the same IsFreeTextPlaceCollapsed rule
                     // as PostalCode, so the two fields appear and disappear together.
                     _Location = new StringProperty(this, nameof(Location), true)
                     {
@@ -149,10 +155,11 @@
                         ResourceNameText = "PersonAddressLocationHelp",
                         ResourceNameUri = "PersonAddressLocationHelpUri",
                         ResourceType = typeof(PersonsRes),
-                        GetIsCollapsed = () => CountryLogic.IsDomestic(Country)
+                        GetIsCollapsed = () => IsFreeTextPlaceCollapsed()
                     };
 
                     _Location.DependsOn(Country);
+                    _Location.DependsOn(UseFullAddressBlock);
                 }
 
                 return _Location;
@@ -163,13 +170,23 @@
         {
             get
             {
-                return _Street ?? (_Street = new StringProperty(this, nameof(Street), true)
-                {
-                    LabelContent = "Straße",
-                    ResourceNameText = "PersonAddressStreetHelp",
-                    ResourceNameUri = "PersonAddressStreetHelpUri",
-                    ResourceType = typeof(PersonsRes)
-                });
+                if (_Street == null)
+                {
+                    // The street is needed for every country, so only the address block switch
+                    // decides whether it is collapsed.
+                    _Street = new StringProperty(this, nameof(Street), true)
+                    {
+                        LabelContent = "Straße",
+                        ResourceNameText = "PersonAddressStreetHelp",
+                        ResourceNameUri = "PersonAddressStreetHelpUri",
+                        ResourceType = typeof(PersonsRes),
+                        GetIsCollapsed = () => IsFullAddressBlockUsed()
+                    };
+
+                    _Street.DependsOn(UseFullAddressBlock);
+                }
+
+                return _Street;
             }
         }
 
@@ -177,19 +194,31 @@
         {
             get
             {
-                return _Number ?? (_Number = new StringProperty(this, nameof(Number), true)
-                {
-                    LabelContent = "Nummer",
-                    ResourceNameText = "PersonAddressNumberHelp",
-                    ResourceNameUri = "PersonAddressNumberHelpUri",
-                    ResourceType = typeof(PersonsRes)
-                });
-            }
-        }
-
-        /// <summary>
-        /// Switch that the collapse rule of FullAddressBlock reads. The block text is shown only
-        /// while this switch holds true.
+                if (_Number == null)
+                {
+                    // Collapsed under the same rule as Street, so that the two fields appear and
+                    // disappear together.
+                    _Number = new StringProperty(this, nameof(Number), true)
+                    {
+                        LabelContent = "Nummer",
+                        ResourceNameText = "PersonAddressNumberHelp",
+                        ResourceNameUri = "PersonAddressNumberHelpUri",
+                        ResourceType = typeof(PersonsRes),
+                        GetIsCollapsed = () => IsFullAddressBlockUsed()
+                    };
+
+                    _Number.DependsOn(UseFullAddressBlock);
+                }
+
+                return _Number;
+            }
+        }
+
+        /// <summary>
+        /// Switch between the full address block and the single address parts. The block text is
+        /// shown only while this switch holds true, and Zip, PostalCode, Location, Street and Number
+        /// are hidden for that time. The switch only affects what is shown. It does not clear any
+        /// value, so the parts come back as they were once it is turned off.
         /// </summary>
         public BooleanProperty UseFullAddressBlock
         {
@@ -211,13 +240,13 @@
             {
                 if (_FullAddressBlock == null)
                 {
-                    // Trace of the collapse rule: with no value set, the block is collapsed. With
-                    // true, the negation gives false and the block is shown. With false, it is
-                    // collapsed. It asks for the TextEditor input kind instead of the default.
+                    // The exact opposite of the rule for Street and Number: the block is shown
+                    // while the switch holds true and collapsed while it is unset or false. It
+                    // asks for the TextEditor input kind instead of the default.
                     _FullAddressBlock = new StringProperty(this, nameof(FullAddressBlock), true)
                     {
                         LabelContent = "Voller Adressblock",
-                        GetIsCollapsed = () => UseFullAddressBlock.HasValue ? !UseFullAddressBlock.Value.Value : true,
+                        GetIsCollapsed = () => !IsFullAddressBlockUsed(),
                         PreferredInputKind = InputKind.TextEditor,
                         ResourceNameText = "PersonAddressFullAddressBlockHelp",
                         ResourceNameUri = "PersonAddressFullAddressBlockHelpUri",
@@ -289,6 +318,48 @@
 
         #endregion Properties
 
+        #region Collapse Rules
+
+        /// <summary>
+        /// Tells whether the full address block replaces the single address parts. An unset switch
+        /// counts as off, so an address without a choice shows its single parts.
+        /// </summary>
+        bool IsFullAddressBlockUsed()
+        {
+            return UseFullAddressBlock.HasValue && UseFullAddressBlock.Value.Value;
+        }
+
+        /// <summary>
+        /// Rule for Zip. Without the full address block it is collapsed only when a country is
+        /// chosen and its Iso3 code is not "AUT". With no country it stays visible, and with any
+        /// other code, such as "DEU", it is hidden.
+        /// </summary>
+        bool IsZipCollapsed()
+        {
+            if (IsFullAddressBlockUsed())
+            {
+                return true;
+            }
+
+            return Country.HasValue && Country.TypedObject.Iso3 != "AUT";
+        }
+
+        /// <summary>
+        /// Common rule for PostalCode and Location. Without the full address block the decision is
+        /// left to CountryLogic.IsDomestic for the current Country.
+        /// </summary>
+        bool IsFreeTextPlaceCollapsed()
+        {
+            if (IsFullAddressBlockUsed())
+            {
+                return true;
+            }
+
+            return CountryLogic.IsDomestic(Country);
+        }
+
+        #endregion Collapse Rules
+
         /// <summary>
         /// Display text for lists and selectors comes from BaseLogic.GetName applied to the wrapped
         /// Address item.
